An application picks one default icon style, and the heart-slash icon follows it. The icon only follows it as a whole, though. A page that wants the duotone or sharp look at the application's usual weight has to spell out a fixed variant such as DuotoneThin, which silently stops matching once the default changes to another weight. For each of the four families, let callers get the variant whose weight matches the icon's default style. An unrecognised default style should count as solid, as it does today, and existing members must keep giving what they give now.

The constructor receives a style that carries two pieces of information at once: a family, such as sharp duotone, and a weight, such as thin. The selecting switch turns that pair into one object and stores it in _default. After that the style value itself is gone. The instance knows which variant it renders, but nothing in it can say which weight was asked for, so no other member can follow that weight.

That matters because the family members are all fixed. DuotoneThin is always thin and SharpThin is always sharp and thin. A page that wants one duotone heart among icons of the application's normal weight has to guess that weight and write it down. If the configured default later moves from thin to light, the plain icon can follow it, while the hand-picked duotone one stays thin and looks out of place.

The static HeartSlash property on the icon catalogue creates this object once, from the catalogue's DefaultIconStyle, and keeps it. So the style passed to the constructor really is the application-wide choice at the time of first use. Recording the weight there ties it to the same moment as _default, and the two cannot disagree later. Rereading a global setting on each access could let them drift apart, so I prefer the constructor argument.

I want one member per family: ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault. Each returns the concrete type its family already uses, so DuotoneDefault gives a DuotoneFontAwesomeIcon just as DuotoneThin does. A single lookup method taking a family and returning FontAwesomeIconBase would be shorter, but it would lose that type and force callers to cast whenever they need something specific to the family.

To remember the weight I add a readonly field, _defaultWeight, and reuse DefaultIconStyle for it, restricted to the four classic members Solid, Regular, Light and Thin. A separate weight enum would read slightly purer, but it would be one more type for four values that already have names here. The comment on the field states the restriction, because the type alone does not. Storing the raw style instead would push all sixteen cases into every family member.

The reduction from style to weight belongs in the constructor, right after _default is chosen. A plain switch statement with stacked case labels suits it: the regular styles of all families share one branch, and so do the light and thin ones. The solid styles need no labels of their own, because they end in the default branch, which records Solid. That branch also covers values outside the enum, matching the discard arm that already returns Solid.

Take SharpDuotoneThin as the input. Under the present lines _default becomes the shared SharpDuotoneThin variant, and that is all the instance retains. A caller who wants the classic look at the same weight must know to write Thin. Under the new lines _default is the same object, _defaultWeight is Thin, ClassicDefault returns Thin, DuotoneDefault returns DuotoneThin, and SharpDuotoneDefault returns the very object held in _default.

Now take a value that no arm names, such as (DefaultIconStyle)999. Today the discard arm selects Solid. With the change it still does, and the weight is recorded as Solid too, so SharpDefault gives SharpSolid and DuotoneDefault gives DuotoneSolid. Throwing for such a value in the new switch would be a mistake: construction succeeds now, and a page that renders today would fail just because an extra field is being filled in.

I considered resolving all four family variants in the constructor and keeping four references. That would save a switch per access, but it would build variants nobody asked for, while the caches exist precisely so that an object appears only when its property is read. Evaluating the choice inside each new property keeps that laziness. The cost is a switch over four outcomes on each read, which is negligible next to rendering an icon.

The new members go through the existing properties instead of touching the static caches or constructing anything themselves. DuotoneThin fills its cache with ??= and returns the cached object, so DuotoneDefault under a thin default hands back that same instance. The style word, the icon name and the Unicode value remain written in one place per variant, and the new code repeats none of them.

One existing comment becomes wrong: the note on _default says it is the only per-instance field. I reword it to keep the part that still holds, namely that it refers to a shared static variant and never a private copy. The file header also gains a sentence about the recorded weight, since it describes what the constructor does. The constructor's signature and the arms that choose _default stay as they are, so CompositeIcon on the icon itself is unaffected.

Tests should construct the icon with each of the sixteen styles and check that every family member returns the same reference as the fixed property of the matching weight. Reference equality is the right check, because it also proves that no second object is built. One more case should pass an undefined value and expect the four solid variants. As the constructor is internal, such a test probably needs the assembly's internals opened to it, which still has to be checked.

@@ -4,6 +4,8 @@
  * by DefaultIconStyle. Selecting a variant reads a property that builds the variant object once
  * and stores it in a static field. Later instances reuse those objects, and CompositeIcon simply
  * returns the chosen variant's CompositeIcon.
+ * The constructor also records the weight of the default style, and each of the four families
+ * offers its variant of that weight.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -17,10 +19,15 @@
     public sealed class HeartSlash: FontAwesomeIconBase
     {
         /// <summary>
-        /// This is the only per-instance field. It holds a reference to one of the shared static
-        /// variants, never a private copy.
+        /// This holds a reference to one of the shared static variants, never a private copy.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The weight of the style passed to the constructor, always expressed as one of the
+        /// classic members Solid, Regular, Light or Thin.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultWeight;
 
         /// <summary>
         /// The static caches mean the style word, name and Unicode fixed at first creation stay
@@ -94,6 +101,33 @@
                 DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
                 _ => Solid
             };
+
+            // Every family has the same four weights, so the family is dropped here and only the
+            // weight is kept. Solid also covers unknown values, like the discard arm above.
+            switch (defaultIconStyle)
+            {
+                case DefaultIconStyle.Regular:
+                case DefaultIconStyle.DuotoneRegular:
+                case DefaultIconStyle.SharpRegular:
+                case DefaultIconStyle.SharpDuotoneRegular:
+                    _defaultWeight = DefaultIconStyle.Regular;
+                    break;
+                case DefaultIconStyle.Light:
+                case DefaultIconStyle.DuotoneLight:
+                case DefaultIconStyle.SharpLight:
+                case DefaultIconStyle.SharpDuotoneLight:
+                    _defaultWeight = DefaultIconStyle.Light;
+                    break;
+                case DefaultIconStyle.Thin:
+                case DefaultIconStyle.DuotoneThin:
+                case DefaultIconStyle.SharpThin:
+                case DefaultIconStyle.SharpDuotoneThin:
+                    _defaultWeight = DefaultIconStyle.Thin;
+                    break;
+                default:
+                    _defaultWeight = DefaultIconStyle.Solid;
+                    break;
+            }
         }
 
         /// <summary>
@@ -117,6 +151,17 @@
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "heart-slash", Unicode);
 
         /// <summary>
+        /// The classic HeartSlash in the weight of the default style
+        /// </summary>
+        public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => Regular,
+            DefaultIconStyle.Light   => Light,
+            DefaultIconStyle.Thin    => Thin,
+            _ => Solid
+        };
+
+        /// <summary>
         /// The duotone solid HeartSlash
         /// </summary>
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "heart-slash", Unicode);
@@ -137,6 +182,17 @@
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "heart-slash", Unicode);
 
         /// <summary>
+        /// The duotone HeartSlash in the weight of the default style
+        /// </summary>
+        public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => DuotoneRegular,
+            DefaultIconStyle.Light   => DuotoneLight,
+            DefaultIconStyle.Thin    => DuotoneThin,
+            _ => DuotoneSolid
+        };
+
+        /// <summary>
         /// The sharp solid HeartSlash
         /// </summary>
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "heart-slash", Unicode);
@@ -157,6 +213,17 @@
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "heart-slash", Unicode);
 
         /// <summary>
+        /// The sharp HeartSlash in the weight of the default style
+        /// </summary>
+        public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => SharpRegular,
+            DefaultIconStyle.Light   => SharpLight,
+            DefaultIconStyle.Thin    => SharpThin,
+            _ => SharpSolid
+        };
+
+        /// <summary>
         /// The sharp duotone solid HeartSlash
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "heart-slash", Unicode);
@@ -175,5 +242,16 @@
         /// The sharp duotone thin HeartSlash
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "heart-slash", Unicode);
+
+        /// <summary>
+        /// The sharp duotone HeartSlash in the weight of the default style
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => SharpDuotoneRegular,
+            DefaultIconStyle.Light   => SharpDuotoneLight,
+            DefaultIconStyle.Thin    => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
